Assigning a zone control UI to a zone is meant to be refused when the device behind it sits on a smaller breaker than a receptacle it would drive. Today only the first switch leg assigned to the zone is examined, on the assumption that all legs share one breaker size. If a later leg feeds a higher-amperage receptacle, the assignment is accepted, and the outcome depends on the order of the legs. The rule should take every assigned switch leg into account. The error reported, and the outcomes for switch leg controllers, merges and moves, should stay as they are.

The rule exists to stop a controlling device from driving a receptacle on a bigger breaker than its own. For an AssignItemCommand that puts a ZoneControlUI on a Zone, the present code does this for only part of the zone. It calls GetAssignedSwitchLegs, checks that there is at least one leg, takes First() and loops over the receptacles of that single leg. Whatever the other legs feed is never looked at.

The comment in that branch admits this. It says that a zone can contain 4 switch legs, and that all of them are assumed to have the same breaker so that they need not all be processed. Nothing in the branch verifies the assumption. When it does not hold, the rule does not report a problem; it simply answers that the command is valid. For a check whose only job is to find an amperage mismatch, that is the worst way to be wrong.

A concrete case shows it. Say the parent device of the zone control UI has a breaker size value of 15, the first leg has a receptacle at 15 and the second leg has one at 20. Under the present lines, the only comparison is 15 >= 15, which holds, so ruleIsValidRetVal stays true and the assignment goes through. With every leg examined, the second comparison is 15 >= 20, which fails, and the rule returns false.

The same zone with its legs in the opposite order is rejected even today, because First() then returns the leg with the 20 receptacle. So the present answer depends on the sequence in which GetAssignedSwitchLegs yields the legs, and a user has no reason to expect that sequence to matter. There is a related case: if the first leg has no receptacles at all, the loop body never runs, and a 20 receptacle on the second leg is accepted behind a 15 controller.

The fix is to ask the question of each assigned leg and accept the assignment only if all of them pass. I considered comparing the breaker sizes of the legs with each other first and keeping the single-leg check when they agree. That has to visit every leg anyway, so it saves nothing and adds a second notion of compatibility. With at most a handful of legs per zone, the cost that the old comment wants to avoid is small, and All stops at the first leg that fails.

Nesting a second foreach in the zone branch would also work, but the inner break would leave only the inner loop, so the outer loop would need its own exit test. The switch leg controller branch already contains the same receptacle loop, differing only in whose parent is the controlling device. I therefore prefer to move that loop into one private method, CanControlReceptaclesOfSwitchLeg, which returns false at the first incompatible receptacle. Both branches use it, and a small CanControlReceptaclesOfZone applies it to each leg of the zone.

One detail of the present loops is worth keeping. The cast of BelridorParent to DomainDeviceBase sits inside the foreach, so it only happens when there is a receptacle to compare. If I cast before the loop, a control whose parent is some other kind of object would start to throw InvalidCastException for a leg without receptacles, where today it passes. For that reason the shared method accepts the parent as object and casts it inside the loop, with a comment that explains why the parameter is so loosely typed.

There is a slight difference in when the parent is read. The BelridorParent property is now evaluated once per leg, even for a leg with no receptacles, whereas today it is read once per receptacle. It is probably a plain parent reference, so I do not expect this to matter, but the cast is the part that could really fail, and that stays where it is.

An empty zone needs no special treatment any more. The present code guards with Any() because First() would throw on an empty sequence. All returns true for an empty sequence, so a zone with no assigned switch legs still accepts the control. I keep a comment about this next to the expression, since it is easy to wonder whether the case has been forgotten.

The comparison itself stays in CheckBreakerSizeTypesCompatibility and does not change. A controller without ReceptacleInfo is still let through, and an equal size is still accepted because the operator is >=. The comment with the 20 against 15 example currently sits in the switch leg controller branch, although it describes this method. With the loop gone from that branch, the explanation belongs beside the expression it is about, so I move it there.

Examining more legs also means reading ReceptacleInfo on receptacles that the zone branch never reached before. The comparison dereferences the downstream receptacle's info without a check, and it already does so for the first leg. A ReceptacleControlStationDevice probably always carries that info, so I leave the expression alone, but it still has to be checked that no model breaks this.

For callers, the one visible difference is that some zone assignments which pass today are refused. The rule is registered for Zone with AssignItemCommand and its own message key, so those refusals use the same message as the existing ones. The registration on SwitchLegController gets the same answers as before, because its single leg goes through the same sequence of comparisons. The merge and move registrations on SwitchLeg do not reach the shared method. The opposite order of work, putting a switch leg on a zone that already has a control, is a separate pairing that this branch does not handle, and I leave it out.

The tests should pin down the zone cases first. A 15 controller with legs at 15 and 20 must be refused, and so must the same legs in reverse order. A 20 controller with those same legs must be accepted, since 20 >= 15 and 20 >= 20 both hold. A zone whose first leg has no receptacles and whose second leg has a 20 receptacle must be refused for a 15 controller. It is also worth placing the offending receptacle on the last of four legs, to show that the search does not stop early on success.

The remaining tests guard what must not move. A zone with no switch legs accepts the control, a controller device without ReceptacleInfo is accepted whatever the legs contain, and a control whose parent is not a DomainDeviceBase still passes when no leg has receptacles. For the switch leg controller, one accepted and one refused assignment are enough to show that sharing the loop keeps its result. The summary at the top of the file should also say that a zone is checked across all its assigned legs, so that the description matches the rule.

@@ -2,9 +2,10 @@
  * Blocks assignments and merges that would let an outlet-controlling device drive receptacles on a
  * bigger breaker than its own. ValidateRule branches on the command type. An AssignItemCommand
  * that puts a switch leg on a controller, or a zone control UI on a zone, compares breaker sizes
- * through CheckBreakerSizeTypesCompatibility. Merge and move commands ask the target switch leg's
- * CanMergeFixtureAssignmentWithReceptacleLoad instead. The first failing receptacle or fixture
- * assignment ends the loop and makes the command invalid. Any other command passes.
+ * through CheckBreakerSizeTypesCompatibility; for a zone, that covers every assigned switch leg.
+ * Merge and move commands ask the target switch leg's CanMergeFixtureAssignmentWithReceptacleLoad
+ * instead. The first failing receptacle or fixture assignment ends the search and makes the
+ * command invalid. Any other command passes.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -73,45 +74,15 @@
 				var assignItemCmd = (AssignItemCommand)command;
 				if (target is SwitchLegController && assignItemCmd.Child is SwitchLeg)
 				{
-					SwitchLeg childSwitchLeg = (SwitchLeg)assignItemCmd.Child;
-					// Only receptacle devices associated with the switch leg are checked, so a leg
-					// with no receptacles passes.
-					foreach (var receptacle in childSwitchLeg.GetAllAssociatedReceptacleDevices())
-					{
-						var switchLegController = (SwitchLegController)target;
-						// The controlling device is the parent of the switch-leg controller. The
-						// check passes when that device has no receptacle info, or when its
-						// breaker size value is at least the receptacle's. For example, 20 against
-						// 15 passes and 15 against 20 fails.
-						if (!CheckBreakerSizeTypesCompatibility((DomainDeviceBase)switchLegController.BelridorParent, receptacle))
-						{
-							ruleIsValidRetVal = false;
-							break;
-						}
-					}
+					// The controlling device is the parent of the switch-leg controller.
+					var switchLegController = (SwitchLegController)target;
+					ruleIsValidRetVal = CanControlReceptaclesOfSwitchLeg(switchLegController.BelridorParent, (SwitchLeg)assignItemCmd.Child);
 				}
 				else if (target is Zone && assignItemCmd.Child is ZoneControlUI)
 				{
-					Zone zone = (Zone)target;
-					// A zone with no assigned switch legs has nothing to compare, so the
-					// assignment passes.
-					if (zone.GetAssignedSwitchLegs().Any())
-					{
-						// There is support for Keypad with zone having 4 switch legs contained in it.
-						// It is assumed here that all switch legs are having same breaker to avoid processing all switch legs.
-						SwitchLeg childSwitchLeg = zone.GetAssignedSwitchLegs().First();
-						var zoneControlUI = (ZoneControlUI)assignItemCmd.Child;
-						foreach (var receptacle in childSwitchLeg.GetAllAssociatedReceptacleDevices())
-						{
-							// In this branch the controlling device is the parent of the zone
-							// control UI being assigned, not a switch-leg controller.
-							if (!CheckBreakerSizeTypesCompatibility((DomainDeviceBase)zoneControlUI.BelridorParent, receptacle))
-							{
-								ruleIsValidRetVal = false;
-								break;
-							}
-						}
-					}
+					// In this branch the controlling device is the parent of the zone control UI
+					// being assigned, not a switch-leg controller.
+					ruleIsValidRetVal = CanControlReceptaclesOfZone((ZoneControlUI)assignItemCmd.Child, (Zone)target);
 				}
 			}
 			else if (command is MergeLoadCommand)
@@ -140,6 +111,44 @@
 		}
 
 		/// <summary>
+		/// Checks the receptacles of every switch leg assigned to the zone
+		/// </summary>
+		/// <param name="zoneControlUI">zoneControlUI</param>
+		/// <param name="zone">zone</param>
+		/// <returns>true when the parent of the zone control UI can control all of them</returns>
+		private bool CanControlReceptaclesOfZone(ZoneControlUI zoneControlUI, Zone zone)
+		{
+			// A zone can contain several switch legs (4 with a Keypad), and their breakers can
+			// differ, so one leg cannot stand for the others. A zone with no assigned switch legs
+			// has nothing to compare, so the assignment passes.
+			return zone.GetAssignedSwitchLegs().All(
+				switchLeg => CanControlReceptaclesOfSwitchLeg(zoneControlUI.BelridorParent, switchLeg));
+		}
+
+		/// <summary>
+		/// Checks the receptacles associated with one switch leg
+		/// </summary>
+		/// <param name="controllerParent">parent of the controller, expected to be a device</param>
+		/// <param name="switchLeg">switchLeg</param>
+		/// <returns>true when the parent device can control all of them</returns>
+		private bool CanControlReceptaclesOfSwitchLeg(object controllerParent, SwitchLeg switchLeg)
+		{
+			// Only receptacle devices associated with the switch leg are checked, so a leg
+			// with no receptacles passes.
+			foreach (var receptacle in switchLeg.GetAllAssociatedReceptacleDevices())
+			{
+				// The cast stays inside the loop, so the parent only has to be a device when
+				// there is a receptacle to compare it with.
+				if (!CheckBreakerSizeTypesCompatibility((DomainDeviceBase)controllerParent, receptacle))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// CheckBreakerSizeTypesCompatibility
 		/// </summary>
 		/// <param name="controllerDevice">controllerDevice</param>
@@ -147,7 +156,9 @@
 		/// <returns></returns>
 		private bool CheckBreakerSizeTypesCompatibility(DomainDeviceBase controllerDevice, ReceptacleControlStationDevice downstreamReceptacle)
 		{
-			// Let go if no receptacle packet is found for device type
+			// Let go if no receptacle packet is found for device type. Otherwise the breaker size
+			// value of the controller must be at least the receptacle's. For example, 20 against
+			// 15 passes and 15 against 20 fails.
 			return controllerDevice.ModelInfo.ReceptacleInfo == null ||
 				controllerDevice.ModelInfo.ReceptacleInfo.BreakerSizeType.GetValue() >= downstreamReceptacle.ModelInfo.ReceptacleInfo.BreakerSizeType.GetValue();
 		}
